Loading the saved mission attack queue stops at the first entry that cannot be read and says nothing. That entry might have a missing attribute, an unknown mode name, or a boss or node id that is no longer in the lookup lists. Whatever was inserted before it stays in the queue and everything after it is dropped. With "add to top" the part that survives is the tail of the file, not the head. Loading should skip only the bad entries, still load the rest in file order, and write to the log how many were skipped or why the file could not be read.

The load handler reads the file into an XmlDocument and fetches the guild-mission settings. It optionally clears listBox1, then takes one of two nearly identical branches. When chkAddToTopQueue is set, it walks the boss nodes backwards and inserts each at index 0. Otherwise it walks them forwards and appends. Each branch repeats the same parsing. It reads the id and mode attributes through the indexer and runs Enum.Parse on the mode. It reads guild_mode, type and the three repeat flags through XmlUtil.GetAttributeString. For boss and node types it replaces the name with the one from BossInfoList or DungeonNodeList. All of this sits inside one try with a bare, empty catch.

The cause of the weakness is that one try covers the whole file. Several things in a single entry can throw. A missing id or mode attribute gives a null from the indexer, and reading .Value on it throws. A mode name that no longer exists in BattleMode throws from Enum.Parse. An id that has left the lookup lists throws from the indexer, which the existing comment already says. Any of these ends the whole load silently. The comment above the loop describes exactly this as the current behaviour. The user gets a shorter queue and no hint of why.

The partial result also depends on direction. In the append path the entries before the bad one survive. In the prepend path the loop runs backwards, so the entries after the bad one survive. Take a file A, B, C where B names a boss id that is gone, loaded over an existing queue X. Today the append path gives X, A. The prepend path inserts C, then fails on B, and leaves C, X. Neither result is useful, and nothing is logged either way.

I want each entry parsed on its own, so a bad entry costs only itself. Both branches parse identically, so I move the per-entry work into one private helper. It takes the XmlNode and the starting name and returns a BossQueue, or null when anything in that entry throws. The helper keeps the same steps in the same order and uses the same XmlUtil calls and lookup indexers. It wraps them in its own try with catch (Exception) returning null. That is the same catch style SaveAttackList already uses. I do not try to pre-validate with ContainsKey on the lookup lists. I only know they are indexed by id, and catching per entry covers missing attributes, bad mode names and missing ids alike without assuming more about those types.

The two branches differ in one detail I have to keep. The prepend branch builds every entry with the "-" placeholder. The append branch starts from boss.InnerText. Boss and node types overwrite either value, so the difference only shows for other types. Nobody asked to change that, so the caller passes "-" or boss.InnerText depending on chkAddToTopQueue. The helper just uses whatever name it receives.

With parsing separated, the handler first collects the good entries into a List<BossQueue> in file order and counts the skipped ones. Only then does it touch listBox1. For prepending I insert entry i at index i instead of walking backwards and inserting at 0. For file A, B, C over X that gives A, X, then A, B, X, then A, B, C, X, the same final order the reverse walk produces for a valid file. For appending I call Add in file order as before. One loop with the flag inside replaces the two duplicated branches.

I considered keeping the two loops and wrapping each iteration in its own try. It would work, but it keeps the duplicated parsing, which is the awkward part. The reverse-insert trick would also stay, and it becomes less obvious once entries can be skipped. Collecting first and inserting second is easier to follow. Nothing reaches the list box until every entry has been read.

The clear step stays where it is, before the entries are read. For a valid file the result is the same whether clearing happens before or after parsing. For a file where every entry is bad, the old code cleared and then failed on the first entry, leaving an empty queue. The new code clears, skips everything and inserts nothing, again an empty queue. The option behaves the same.

For feedback I use AddLog with a Color, as the total damage report handler does. When skipped is above zero, one line in Russian, matching the other log texts, gives the skipped count and the total node count. The outer catch now catches the exception and logs its message. What still reaches it is mainly a file that XmlDocument cannot load, or a failure to get the settings. In either case nothing has been inserted yet, because inserts only happen after reading finishes. The finally block is unchanged: it restores the cursor and sets btClearFList.Enabled from the item count. The early return when the file does not exist also stays, so a missing file still leaves the queue untouched and logs nothing.

Under the new lines the example file A, B(bad), C over X gives X, A, C when appending and A, C, X when prepending. The log line reports one skipped out of three. A fully valid file gives exactly what it gives today in both modes, and nothing extra is logged. An entry without a type attribute still counts as a boss. Repeat flags still become true only for the literal "true".

The chest-race code calls this handler directly with EventArgs.Empty, and it keeps the same signature. The handler may therefore run outside a click, so the log line is the only new side effect. I add no dialog that could block an automated caller. The comment over the loop that describes the silent stop is now false, so it becomes a comment on per-entry skipping. The prepend comment with the A, B, C example is rewritten for the new insert order. I also add a short summary on the handler and on the helper.

SaveBossQueue and the file format are untouched. Element names, attributes and the unread combo_mode attribute stay exactly as stored. Older files load the same way, and so does the other load path that probably reads the same format.

A test should load a file with a good entry, an entry whose id is missing from BossInfoList and another good entry, over a queue holding one item. With prepending it should check the order good1, good2, existing. With appending it should check existing, good1, good2. It should also pin down that a file made only of valid entries yields the same order as before, and that an entry with an unknown mode name is skipped rather than ending the load. If the log is inspectable, a case with one skipped entry should see one log line, and a clean file should add none.

@@ -131,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the saved mission attack queue. Entries that cannot be read are skipped one by
+        /// one instead of ending the load, and the number skipped is written to the log.
+        /// </summary>
         private void btnLoadAttackForMissionList_Click(object sender, EventArgs e)
         {
             // With no saved file the queue is left exactly as it is.
@@ -152,70 +156,45 @@
                     listBox1.Items.Clear();
 
 
-                // Any missing id/mode attribute, unknown mode name or id not in the lookup lists
-                // throws. The catch below then stops loading silently, keeping the entries already
-                // added.
+                // Every entry is read on its own. A missing id or mode attribute, an unknown mode
+                // name or an id absent from the lookup lists skips only that entry; the rest of
+                // the file still loads and the skipped count goes to the log.
                 XmlNodeList bosses = doc.SelectNodes("data/bossQueue/boss");
-                // To prepend while keeping file order, walk backwards and insert each at index 0.
-                // For file A,B,C over queue X: C,X then B,C,X then A,B,C,X.
-                if (guildMission.chkAddToTopQueue)
-                    for (int i = bosses.Count - 1; i >= 0; i--)
-                    {
-                        XmlNode boss = bosses[i];
-                        string id = boss.Attributes["id"].Value;
-                        string mode = boss.Attributes["mode"].Value;
-                        string guild_mode_string = XmlUtil.GetAttributeString(boss, "guild_mode");
-                        bool guild_mode = guild_mode_string == "true";
-                        BattleMode m = (BattleMode)Enum.Parse(typeof(BattleMode), mode);
-                        // The placeholder "-" is replaced below only for boss or node types; any
-                        // other type keeps "-" as its name.
-                        BossQueue b = new BossQueue(id, "-", m, guild_mode);
-                        b.type = XmlUtil.GetAttributeString(boss, "type");
-                        // Entries saved without a type attribute count as bosses.
-                        if (b.type == null)
-                            b.type = "boss";
-                        b.repeat1 = "true" == XmlUtil.GetAttributeString(boss, "repeat1");
-                        b.repeat2 = "true" == XmlUtil.GetAttributeString(boss, "repeat2");
-                        b.repeat3 = "true" == XmlUtil.GetAttributeString(boss, "repeat3");
-                        // Boss and node names come from their lookup lists by id, so renamed
-                        // entries show current names.
-                        if (b.type == "boss")
-                            b.name = BossInfoList[id].name;
-                        else if (b.type == "node")
-                            b.name = DungeonNodeList[id].name;
-
-                        listBox1.Items.Insert(0, b);
-                    }
-                else
-                    foreach (XmlNode boss in bosses)
-                    {
-                        // This path starts from the saved element text as the name; only boss and
-                        // node types overwrite it.
-                        string name = boss.InnerText;
-                        string id = boss.Attributes["id"].Value;
-                        string mode = boss.Attributes["mode"].Value;
-                        string guild_mode_string = XmlUtil.GetAttributeString(boss, "guild_mode");
-                        bool guild_mode = guild_mode_string == "true";
-                        BattleMode m = (BattleMode)Enum.Parse(typeof(BattleMode), mode);
-                        BossQueue b = new BossQueue(id, name, m, guild_mode);
-                        b.type = XmlUtil.GetAttributeString(boss, "type");
-                        if (b.type == null)
-                            b.type = "boss";
-                        b.repeat1 = "true" == XmlUtil.GetAttributeString(boss, "repeat1");
-                        b.repeat2 = "true" == XmlUtil.GetAttributeString(boss, "repeat2");
-                        b.repeat3 = "true" == XmlUtil.GetAttributeString(boss, "repeat3");
-                        if (b.type == "boss")
-                            b.name = BossInfoList[id].name;
-                        else if (b.type == "node")
-                            b.name = DungeonNodeList[id].name;
-
-                        // Appended in file order after whatever is already queued.
-                        listBox1.Items.Add(b);                        
-                    }
-            }
-            catch
-            {
-
+                // The top-of-queue path starts every entry from the "-" placeholder, the append
+                // path from the saved element text; boss and node types replace either with the
+                // name from their lookup list.
+                bool addToTop = guildMission.chkAddToTopQueue;
+                List<BossQueue> loaded = new List<BossQueue>();
+                int skipped = 0;
+                foreach (XmlNode boss in bosses)
+                {
+                    BossQueue b = ReadBossQueueEntry(boss, addToTop ? "-" : boss.InnerText);
+                    if (b == null)
+                        skipped++;
+                    else
+                        loaded.Add(b);
+                }
+
+                // Nothing reaches the queue until every entry has been read. Prepending inserts
+                // each entry at its own index so file order is kept: for file A,B,C over queue X
+                // it gives A,X then A,B,X then A,B,C,X. Appending adds them in file order after
+                // whatever is already queued.
+                for (int i = 0; i < loaded.Count; i++)
+                {
+                    if (addToTop)
+                        listBox1.Items.Insert(i, loaded[i]);
+                    else
+                        listBox1.Items.Add(loaded[i]);
+                }
+
+                if (skipped > 0)
+                    this.AddLog(String.Format("Очередь атак: пропущено записей {0} из {1}", skipped, bosses.Count), Color.Red);
+            }
+            catch (Exception ex)
+            {
+                // Bad entries no longer end up here; this is mainly a file that cannot be loaded,
+                // and no entries have been inserted at that point.
+                this.AddLog("Не удалось загрузить очередь атак: " + ex.Message, Color.Red);
             }
             finally
             {
@@ -223,6 +202,45 @@
                 // The clear button's state follows the queue size whether loading succeeded or
                 // not.
                 btClearFList.Enabled = listBox1.Items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds one queue entry from a saved boss element, or returns null when the element
+        /// cannot be turned into a valid entry.
+        /// </summary>
+        private BossQueue ReadBossQueueEntry(XmlNode boss, string name)
+        {
+            try
+            {
+                string id = boss.Attributes["id"].Value;
+                string mode = boss.Attributes["mode"].Value;
+                string guild_mode_string = XmlUtil.GetAttributeString(boss, "guild_mode");
+                bool guild_mode = guild_mode_string == "true";
+                BattleMode m = (BattleMode)Enum.Parse(typeof(BattleMode), mode);
+                // The name passed in is replaced below only for boss or node types; any other
+                // type keeps it.
+                BossQueue b = new BossQueue(id, name, m, guild_mode);
+                b.type = XmlUtil.GetAttributeString(boss, "type");
+                // Entries saved without a type attribute count as bosses.
+                if (b.type == null)
+                    b.type = "boss";
+                b.repeat1 = "true" == XmlUtil.GetAttributeString(boss, "repeat1");
+                b.repeat2 = "true" == XmlUtil.GetAttributeString(boss, "repeat2");
+                b.repeat3 = "true" == XmlUtil.GetAttributeString(boss, "repeat3");
+                // Boss and node names come from their lookup lists by id, so renamed entries show
+                // current names.
+                if (b.type == "boss")
+                    b.name = BossInfoList[id].name;
+                else if (b.type == "node")
+                    b.name = DungeonNodeList[id].name;
+                return b;
+            }
+            catch (Exception)
+            {
+                // Missing attributes, unknown mode names and ids absent from the lookup lists all
+                // end here.
+                return null;
             }
         }
 
